The PVP opponent detail popup hides its own data problems. When an equipment, buff or starting prop id has no config, or a hero, pet, equipment, board, buff or prop icon comes back empty, the popup shows a placeholder, a blank or an old sprite and says nothing. A malformed AI equipment list is just as quiet about its cause. We want a console warning for each such case, naming the failing id or icon and enough of the opponent's loadout to find it again. Ordinary empty pet, buff and prop slots should stay quiet, and what the popup displays must not change.

The popup draws an opponent's loadout through a chain of config and icon lookups, and nearly every one can fail without a trace. An equipment id with no config turns on the part placeholder and moves on. A buff with no config is skipped. A starting prop that resolves to item 0 returns early. On screen these look like an opponent who simply has less gear, so a broken config table or a missing sprite can go unnoticed for a long time.

The data makes this worse. The popup is filled from the account info of a rank result, which probably comes from a server reply, so whoever sees a blank icon cannot easily get the same input back. A useful message therefore needs two things: what failed, with its id or icon name, and which loadout it failed for. I put the second part in one small helper, WarnLoadout, which appends PVP type, AI flag, and the hero and pet configs with star and level to every message.

I log at the point of failure instead of gathering problems and reporting them at the end. A collected summary would be neater to read, but some of these paths can still throw further on, and a summary written last would vanish in exactly the cases where it matters most. The cost is several lines for a badly broken loadout, which is acceptable because this runs when the popup is filled and not every frame.

The level is warning, not error. The popup copes with almost all of these cases by design, and the existing tests use a collected error text as their failure message when waiting for this menu, so raising handled conditions to errors could muddy that. Debug comes from UnityEngine, so nothing new has to be imported.

Not every empty result is a fault. An empty pet view name hides the pet image, and that is presumably the normal path for an opponent without a pet, so I warn only when petCfg is not 0. The same reasoning applies to a buff id of 0 and a startProp of 0. I am inferring that 0 means unused in all three fields; it is worth checking against the config tables, but a wrong guess only costs a missing or surplus warning, never a display change.

Take buffs of -7 and 0 where neither 7 nor 0 has a config. Today both entries hit the null check and continue, and the console stays empty. With the new lines the first entry logs "buff slot 0 has no config for id -7" followed by the opponent description, and the second is still skipped silently. I print the raw id rather than the absolute value used in the lookup, because the signed number is what someone would search for in the incoming data.

For equipment, suppose the entry at index 1 has id 2002 and no config exists for it. The placeholder goes on exactly as now, but "equipment entry 1 has no config for id 2002" precedes it. If the config exists and the icon does not, the message carries the ani name as well as the id, since the icon name is what an artist needs. The board sprite gets its own check by quality, because nothing reacts to that one being null at present.

The AI path needs a different kind of message. Its list is flat, an id then an enchant level, and the loop steps by two. With [1001, 3, 2002] the last step wants a level after 2002 that is not there, and the resulting out-of-range exception says nothing about the hero level that selected the list. I log the count and hero level just before the loop and let the exception happen as it does today. Quietly dropping the unpaired id would change the attack value and the icons, which is a separate decision.

I considered also warning where the AI loop looks up tempConfig, since that result is not checked there. ShowEquip performs a lookup by the entry's id and reports a missing config itself, so a second warning would mostly repeat the first. One report, next to the placeholder it explains, is enough, and it covers players and AI opponents alike.

A test should feed a loadout with one unknown equipment id and one unknown non-zero buff id, and pin down that each yields one warning containing its id while the placeholder still appears. A second loadout with petCfg, the buffs and startProp all 0, and every other lookup succeeding, should yield no warnings, which protects the quiet cases. An odd AI list should produce the warning and then still throw. Assertions are best made on the id and the opening words rather than the whole string, so that the opponent description can grow later.

@@ -79,6 +79,12 @@
         if (info.isAI)
         {
             List<int> AIequipList = AIEquipConfig.Instance.GetAIEquips(info.heroLv);
+            // The loop reads an id and an enchant level per step, so an odd count makes it throw on
+            // the last id. The exception alone would not tell which hero level the list is for.
+            if (AIequipList.Count % 2 != 0)
+            {
+                WarnLoadout(info, "AI equip list for hero level " + info.heroLv + " has an odd count of " + AIequipList.Count);
+            }
             for (int i = 0; i < AIequipList.Count; i += 2)
             {
                 OneEquipConfig tempConfig = EquipConfig.Instance.get(AIequipList[i]);
@@ -128,17 +134,29 @@
     {
         string heroName = HeroConfigData.Instance.GetHeroViewName(info.heroCfg, info.heroStar);
         m_heroImg.sprite2D = SparkSingleton<PreLoadManager>.Instance.GetHeroSmallIcon(heroName);
+        if (m_heroImg.sprite2D == null)
+        {
+            WarnLoadout(info, "no hero icon for view name '" + heroName + "'");
+        }
         m_heroLv.text = "Lv." + info.heroLv.ToString();
         string petName = PetConfigData.Instance.GetPetViewName(info.petCfg, info.petStar);
         // An empty pet view name hides the pet image; the pet level label is then left as it was.
         if (string.IsNullOrEmpty(petName))
         {
             m_petImg.gameObject.SetActive(false);
-
+            // petCfg 0 is taken as "no pet" and is not worth a warning.
+            if (info.petCfg != 0)
+            {
+                WarnLoadout(info, "no pet view name for pet " + info.petCfg);
+            }
         }
         else
         {
             Sprite sp = SparkSingleton<PreLoadManager>.Instance.GetPetIcon(petName);
+            if (sp == null)
+            {
+                WarnLoadout(info, "no pet icon for view name '" + petName + "'");
+            }
             m_petImg.sprite2D = sp;
             m_petLv.text = "Lv." + info.petLv.ToString();
         }
@@ -155,6 +173,7 @@
             // slot.
             if (equipConfig == null)
             {
+                WarnLoadout(info, "equipment entry " + i + " has no config for id " + equipList[i].equip);
                 m_equipPartImg[i].gameObject.SetActive(true);
                 continue;
             }
@@ -164,6 +183,14 @@
             m_equipBgImg[i].sprite2D = SparkSingleton<PreLoadManager>.Instance.GetItemBoardIcon(quality.ToString());
             // The part placeholder stays visible only when the icon lookup returned no sprite.
             m_equipPartImg[i].gameObject.SetActive(m_equipImg[i].sprite2D == null);
+            if (m_equipImg[i].sprite2D == null)
+            {
+                WarnLoadout(info, "equipment entry " + i + " has no icon '" + itemInfo.ani + "' for id " + equipList[i].equip);
+            }
+            if (m_equipBgImg[i].sprite2D == null)
+            {
+                WarnLoadout(info, "equipment entry " + i + " has no board icon for quality " + quality);
+            }
         }
     }
 
@@ -180,11 +207,20 @@
             OneBuff buffData = ItemBuffConfig.Instance.get(Mathf.Abs(info.buffs[i]));
             if (buffData == null)
             {
+                // Id 0 is taken as an empty slot and is not worth a warning.
+                if (info.buffs[i] != 0)
+                {
+                    WarnLoadout(info, "buff slot " + i + " has no config for id " + info.buffs[i]);
+                }
                 continue;
             }
             int tableBuffId = buffData.buffId;
             BuffProperty property = BuffPropertyConfig.Instance.get(tableBuffId);
             m_buffImg[i].sprite2D = ItemConfig.Instance.GetBuffIcon(property.id.ToString());      
+            if (m_buffImg[i].sprite2D == null)
+            {
+                WarnLoadout(info, "buff slot " + i + " has no icon for buff property " + property.id);
+            }
         }
     }
 
@@ -204,9 +240,31 @@
         // A prop item id of 0 means no starting prop, and m_prop keeps its current sprite.
         if (propItemId == 0)
         {
+            // Only a startProp that was set but did not resolve is worth a warning.
+            if (info.startProp != 0)
+            {
+                WarnLoadout(info, "no prop item for start prop " + info.startProp);
+            }
             return;
         }
         m_prop.sprite2D = PropConfigData.Instance.GetPropIcon(propItemId);
+        if (m_prop.sprite2D == null)
+        {
+            WarnLoadout(info, "no prop icon for prop item " + propItemId);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning about a part of the loadout that could not be resolved, followed by the
+    /// opponent's hero and pet so that the loadout can be recognised from the log alone.
+    /// </summary>
+    void WarnLoadout(AccountWaitInfo info, string problem)
+    {
+        string opponent = string.Format("pvpType={0} isAI={1} hero={2} star={3} lv={4} pet={5} star={6} lv={7}",
+            PVPPrepareMenu.selectedPVPType, info.isAI,
+            info.heroCfg, info.heroStar, info.heroLv,
+            info.petCfg, info.petStar, info.petLv);
+        Debug.LogWarning("PVPRankInfoDetailMenu: " + problem + " [" + opponent + "]");
     }
 
     #region override
